The example host plays every frame at exactly 1/45 of a second, so whatever smoothing the mod does is only ever exercised under perfectly even frame times. Real games never run like that: frames that alternate long and short are the usual sign of poor pacing, and exactly what a smoothing mod should cope with. I would like to be able to run the example, and the tests, with uneven frames. Passing uneven=share next to the page settings on the command line should do it. The seconds played must stay the same, and an out-of-range share should be reported and left out.

Today `Frames` turns seconds into a count with `Math.Round(seconds * Rate)` and calls `Loop.Frame(1f / Rate)` that many times. Every frame of a launch, a warp or a scene change is therefore exactly 1/45 s long. `Warp` and `ChangeScene` both go through `Frames`, so there is no path by which the mod ever sees a frame that differs from its neighbour. For code whose whole purpose is running smoothly, that is the gap. The host claims to play the game's part, yet it plays a game that never stutters.

I want one knob: a share by which frame times stray from 1/Rate. At 0, nothing changes. At a share s, frames alternate between (1+s)/Rate and (1−s)/Rate. Alternating is the simplest uneven pattern that keeps the total time exact. It is also the familiar micro-stutter shape, and it is deterministic, which a test needs. Random jitter would need a seed and would make assertions fragile, so I prefer the strict alternation.

The total has to stay right, because callers ask for seconds: `Host.Frames(1.5f)` in the warp tests, `Host.Warp(2)`, and `Host.Frames(1f / Host.Rate)` for a single frame. Pairs cancel, but an odd count leaves one frame over. I give that last unpaired frame the even length. The rule becomes: apply the stray unless this is the final frame and it falls on an even index.

Take uneven=0.5 and `ChangeScene`'s `Frames(0.2f)`. That is 9 frames. Today they are nine frames of 1/45 s. With the share set, indices 0 to 7 give four pairs of 1.5/45 and 0.5/45 (about 0.0333 s and 0.0111 s), and index 8 is 1/45. The sum is 9/45 = 0.2 s as before. The single frame from `Frames(1f / Rate)` rounds to 1, and that frame stays 1/45 whatever the share. A two-second warp is 90 frames, or 45 clean pairs.

How should the share be set? The example program already passes each command-line argument to `Host.Set`. So the natural place is to have `Set` recognise the id `uneven` as the host's own, before it asks the page. The page probably has no setting of that name, so nothing the page offers is shadowed. Adding a separate argument parser to the program would touch another file and split the syntax. Tests can still set the public static field directly, the same way they already set `Pilot.Spin`.

Parsing follows `Set`'s existing manner. A missing `=`, a value that is not a number, a negative share, or a share of 1 or more is said on the console and left out, and `Set` returns false, just as it does for an unknown page setting. The upper bound matters: at 1 the short frames would last zero seconds, and above it they would run backwards. The number is parsed with the invariant culture so that "0.5" means the same on every machine. That needs the `System.Globalization` import. I leave the field unclamped inside `Frames` and document its range instead, because the only untrusted path is `Set`, and it checks.

The defaults must not move. With the share at 0 the step is `(1f / Rate) * 1f`, the same float as before, and the frame count is computed the same way. Every existing test and the example's output stay as they are unless someone passes uneven. The loop now counts up rather than down, but it calls `Loop.Frame` the same number of times. The `Set` summary has to mention the new host id, and the `Frames` summary has to mention the alternation.

A test should pin down three things. With uneven=0.5, an odd count of frames still sums to the requested seconds. Consecutive frame times differ by the expected ratio of 3 to 1. `Set("uneven=1")` and `Set("uneven")` both return false and leave the share unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Keystone;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     {
         /// <summary>Frames a second.</summary>
         public const float Rate = 45f;
+
+        /// <summary>
+        /// How far frame times stray from 1/Rate, as a share of it, from 0 up to but not 1: 0 plays
+        /// even frames, 0.5 alternates frames half as long again with frames half as short.
+        /// </summary>
+        public static float Unevenness;
 
         public static CelestialBody Home, Moon;
         public static Vessel Craft, Other;
@@ -74,12 +81,24 @@
 
         /// <summary>
         /// A setting given as id=value, set on the page as a player sets it; what the page lacks,
-        /// or a value that is not the setting's, is said and left out.
+        /// or a value that is not the setting's, is said and left out. The host's own uneven=share
+        /// sets how uneven the frames are.
         /// </summary>
         public static bool Set(string given)
         {
             int eq = given.IndexOf('=');
             string id = eq > 0 ? given.Substring(0, eq) : given;
+            if (id == "uneven")
+            {
+                if (eq > 0 && float.TryParse(given.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float share)
+                    && share >= 0f && share < 1f)
+                {
+                    Unevenness = share;
+                    return true;
+                }
+                Console.WriteLine("The setting uneven takes a share from 0 up to 1: " + given + " left out.");
+                return false;
+            }
             Setting setting = Kit.Find("Smooth Running")?.Setting(id);
             if (setting == null)
             {
@@ -155,10 +174,19 @@
             return vessel;
         }
 
-        /// <summary>So many seconds of frames.</summary>
+        /// <summary>
+        /// So many seconds of frames, long and short in turn when they are uneven; a last frame
+        /// left without its pair is even, so the seconds stay the same.
+        /// </summary>
         public static void Frames(float seconds)
         {
-            for (int i = (int)Math.Round(seconds * Rate); i > 0; i--) Loop.Frame(1f / Rate);
+            int count = (int)Math.Round(seconds * Rate);
+            for (int i = 0; i < count; i++)
+            {
+                float step = 1f / Rate;
+                if (count - i > 1 || i % 2 == 1) step *= i % 2 == 0 ? 1f + Unevenness : 1f - Unevenness;
+                Loop.Frame(step);
+            }
         }
 
         /// <summary>The craft put so high, then time warped on rails at 100x for so long, and back to 1x.</summary>
